The method that builds the confirmation dialog's grid opens with a nested block that only works out how many columns are needed. Null titles, a null list and null rows are all handled there before any column is created, so the building steps are hard to follow. Separate the counting from the building and make it flatter. The dialog must show exactly the same columns as today.

SetList begins by measuring its input. It sets colCount to zero, raises it to the title count when columnTitles is not null, then enters a null check on lst, a loop over the rows and a compound condition that both skips null rows and compares lengths. Only after that does the loop that creates columns start. The result is correct, but one number takes fifteen lines, and the assignment that matters sits four levels deep inside a method whose real job is to fill a grid.

I want the measuring to be a single step in SetList, with the rule in its own private static method, GetColumnCount. It needs only the list and the titles and touches no control, so static fits, as it does for GetImage next to it. Inside, the title count becomes a one-line starting value, a null list returns that value at once, and Math.Max replaces the hand-written comparison. The null check on a row then stands alone and says one thing: such a row does not count. I considered tidying the block in place, but SetList would still mix measuring and building. A LINQ expression would be shorter, but it would need another import and some care with empty sequences, for little gain.

The existing comment above the count gives a good example: two titles with the rows {"a","b","c"} and {"d"}. Under the present lines colCount goes from 0 to 2 for the titles, to 3 for the first row, and stays there because 1 is not greater than 3. In the new method it starts at 2, Math.Max(2, 3) gives 3 and Math.Max(3, 1) keeps 3. The comment remains true, and I leave it above the call, since it also explains what the count means for the header and the short row.

The edge cases must come out the same. With two titles and a null list, both forms give 2, now through the early return. With null titles and the rows {"a"}, null and {"b","c"}, both give 2, and the null entry is passed over without an exception. When titles and list are both null the count is 0, so the loop over iCol creates nothing. An empty title array also starts from 0, just as null titles do.

Nothing else has to change: colCount keeps its name and type in SetList, so the column loop reads it as before. Callers such as FormGetTecInfo and FormMain use only the dialog's public members, and FormOkDialog, which derives from it, cannot depend on a private method. A test would most naturally go through the dialog and check the number of grid columns for the mixed-length example, for a null row between two real ones, and for titles with a null list. Those three cases pin down the starting value, the skipped row and the early return.

@@ -124,21 +124,7 @@
             // Column count is the larger of the title count and the longest row, and null rows are
             // ignored; example: two titles with rows {"a","b","c"} and {"d"} give three columns,
             // the third header empty and the second row blank in columns 1 and 2.
-            int colCount = 0;
-            if (columnTitles != null)
-            {
-                colCount = columnTitles.Length;
-            }
-            if (lst != null)
-            {
-                foreach (string[] row in lst)
-                {
-                    if (row != null && row.Length > colCount)
-                    {
-                        colCount = row.Length;
-                    }
-                }
-            }
+            int colCount = GetColumnCount(lst, columnTitles);
 
             // 列
             for (int iCol = 0; iCol < colCount; iCol++)
@@ -201,6 +187,27 @@
         }
 
         /// <summary>
+        /// 列見出しの数と最も長い行の要素数のうち、大きい方を返す
+        /// </summary>
+        private static int GetColumnCount(List<string[]> lst, string[] columnTitles)
+        {
+            int colCount = (columnTitles != null) ? columnTitles.Length : 0;
+            if (lst == null)
+            {
+                return colCount;
+            }
+            foreach (string[] row in lst)
+            {
+                // A null row takes no part in the count.
+                if (row != null)
+                {
+                    colCount = Math.Max(colCount, row.Length);
+                }
+            }
+            return colCount;
+        }
+
+        /// <summary>
         /// 画像列のキーから画像を返す (不明なキーは空白)
         /// </summary>
         private static Image GetImage(string key)
